The Sale self-test's last check probes the unverified XML emitter with a payload that is not the baseline. The per-unit marking case sets MarkingMode to "RequiredPerUnit" and Quantity to 2 and never restores them. The emitter therefore receives a payload that validation already rejects for missing excise marks. Its refusal could come from that invalid payload rather than from its unverified status, so the test does not prove what it claims.

Every case should start from the clean baseline, as the header promises. The test should also confirm that each restore really worked and that the emitter leaves the payload untouched.

The self-test builds one Sale payload and reuses it for every check. Each check changes a field and then puts it back, and the header comment says every later check therefore starts from the baseline. That holds for the hash checks and for the barcode and UKT ZED validation cases. It breaks at the per-unit marking case. That case sets MarkingMode to "RequiredPerUnit" and Quantity to 2m, asserts EXCISE_MARK_COUNT, and leaves both values in place. Its own comment admits that the emitter below receives this changed payload.

That matters because of what the emitter check is meant to show. The message is "Unverified XML emitter must refuse to build fiscal XML". The point is that the default emitter refuses because the XML schema is unverified, even when the payload itself is fine. As written, the payload handed to BuildXml has quantity 2 with per-unit marking and no marks. Validation already flags it with EXCISE_MARK_COUNT. If the emitter ever runs the same policy checks before its verification gate, it could throw InvalidOperationException for the bad marks. The test would pass while the verification gate itself was gone. Such a test cannot tell the two reasons apart.

The fix is to restore Quantity to 1m and MarkingMode to "None", the initializer's values, straight after the excise assertion. The emitter check is the one that needs the baseline. Moving it above the marking case would also work, but it would leave the header comment false for the marking case and keep the mutation unrestored. Restoring matches the pattern every other case in the method follows, so I restore.

Restoring in silence is how this slipped in, so I also want the test to prove its restores worked. For the three hash cases this is cheap. LineTotal, ProductBarcode and OriginalSaleLineId are all set back to literals that appear in the initializer. After the third restore, BuildCanonicalSha256(payload) should equal hash1 exactly. I assert that once after OriginalSaleLineId goes back to 1. If a later maintainer forgets a restore there, the test fails at the point of the drift instead of somewhere downstream.

I do not repeat the hash comparison after the validation cases. The RequiresProductBarcode and RequiresUktzed flags are never set in the initializer; the cases set them to true and back to false. These are probably plain bools, in which case false equals the default. I have not checked whether the hash covers them or whether they could be nullable, and a hash assertion there could fail for a reason unrelated to this work.

For the validation cases, I check after each restore that the code just provoked is gone. After the barcode goes back to "4820000000001" and RequiresProductBarcode back to false, Validate must no longer report PRODUCT_BARCODE_REQUIRED. The same goes for UKTZED_REQUIRED after the UKT ZED value and flag return. After the marking restore, EXCISE_MARK_COUNT must be absent. These are stricter checks than before. Every existing assertion stays, with its message unchanged.

Before calling BuildXml, I assert that Validate(payload, groups) reports no blocking errors. I use the same IsError predicate the method already uses for the baseline check. This is the direct guard for the bug: it states that the emitter is probed with a payload the policy accepts. The only way the refusal assertion can then pass is through the emitter's own unverified state.

I also record the canonical hash just before the BuildXml attempt and compare it afterwards. A refusing emitter has no business changing the snapshot. A partial build that mutated items or payments before throwing would leave later callers with a corrupted payload. Comparing against a locally captured hash, not hash1, keeps the check independent of the Requires* flag question above.

With concrete values: today, at the emitter call, Items[0].Quantity is 2 and MarkingMode is "RequiredPerUnit". Validate on that payload includes EXCISE_MARK_COUNT, so the payload has a reason to be rejected besides schema status. After the change, at the same point Quantity is 1 and MarkingMode is "None", matching the initializer. Validate returns no IsError issues, as the earlier baseline assertion showed. Any InvalidOperationException from BuildXml can then only reflect the unverified gate. For the hash cases, LineTotal 119.00 gives a hash different from hash1, and restoring 120.00, the barcode and the sale line id gives back exactly hash1.

The comments need mending to match. The marking comment must stop saying the changes are not restored. The emitter comment should say it is probed with the validated baseline and must leave the payload unchanged. The header gains a sentence saying that restores are confirmed and the emitter sees the same valid payload. Assertion messages keep the existing prefix through Assert, and the new ones follow the same phrasing style. Run's behaviour on a correct policy and emitter is unchanged: it completes without throwing.

@@ -3,7 +3,10 @@
  * the fiscal document policy's canonical hash, its validation issue codes, and the refusal of the
  * unverified XML emitter. The payload is shared and changed in place: each check alters one field
  * and the lines after it restore that field, so every later check starts from the baseline. The
- * baseline's item total, payment amount and TotalAmount all equal 120.00.
+ * baseline's item total, payment amount and TotalAmount all equal 120.00. Restores are confirmed
+ * (by hash where the fields come from the initializer, otherwise by the provoked issue code going
+ * away), so the emitter check receives the same valid payload and its refusal can only come from
+ * the emitter's unverified status.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,9 @@
             payload.Items[0].OriginalSaleLineId = 999;
             Assert(PrroFiscalDocumentPolicy.BuildCanonicalSha256(payload) != hash1, "Original sale line ownership must participate in payload hash.");
             payload.Items[0].OriginalSaleLineId = 1;
+            // All three fields are back at their initializer values, so the hash must match the
+            // baseline exactly. A mismatch means a restore above is incomplete.
+            Assert(PrroFiscalDocumentPolicy.BuildCanonicalSha256(payload) == hash1, "Restored payload must hash back to the baseline.");
             // Tax groups are keyed by id. The single group A is marked protocol-verified, in line
             // with the item's TaxGroupCode "A" and its verified mapping flag.
             Dictionary<long, PrroFiscalTaxGroup> groups = new Dictionary<long, PrroFiscalTaxGroup>
@@ -89,28 +95,39 @@
             Assert(PrroFiscalDocumentPolicy.Validate(payload, groups).Exists(delegate (PrroFiscalPreparationIssue x) { return x.Code == "PRODUCT_BARCODE_REQUIRED"; }), "Required product barcode must be fail-closed.");
             payload.Items[0].ProductBarcode = "4820000000001";
             payload.Items[0].RequiresProductBarcode = false;
+            Assert(!PrroFiscalDocumentPolicy.Validate(payload, groups).Exists(delegate (PrroFiscalPreparationIssue x) { return x.Code == "PRODUCT_BARCODE_REQUIRED"; }), "Restored product barcode must clear PRODUCT_BARCODE_REQUIRED.");
             payload.Items[0].RequiresUktzed = true;
             payload.Items[0].Uktzed = string.Empty;
             Assert(PrroFiscalDocumentPolicy.Validate(payload, groups).Exists(delegate (PrroFiscalPreparationIssue x) { return x.Code == "UKTZED_REQUIRED"; }), "Required UKT ZED must be fail-closed.");
             payload.Items[0].Uktzed = "2203000100";
             payload.Items[0].RequiresUktzed = false;
+            Assert(!PrroFiscalDocumentPolicy.Validate(payload, groups).Exists(delegate (PrroFiscalPreparationIssue x) { return x.Code == "UKTZED_REQUIRED"; }), "Restored UKT ZED must clear UKTZED_REQUIRED.");
             // Per-unit marking with quantity 2 needs two marks, and none are supplied here, so
-            // EXCISE_MARK_COUNT is expected. These two changes are not restored, so the emitter
-            // below receives this changed payload.
+            // EXCISE_MARK_COUNT is expected. Both changes are restored afterwards like every other
+            // case, so the emitter below receives the baseline payload and not one that validation
+            // already rejects for missing marks.
             payload.Items[0].MarkingMode = "RequiredPerUnit";
             payload.Items[0].Quantity = 2m;
             Assert(PrroFiscalDocumentPolicy.Validate(payload, groups).Exists(delegate (PrroFiscalPreparationIssue x) { return x.Code == "EXCISE_MARK_COUNT"; }), "Required per-unit marks must be fail-closed.");
+            payload.Items[0].Quantity = 1m;
+            payload.Items[0].MarkingMode = "None";
+            Assert(!PrroFiscalDocumentPolicy.Validate(payload, groups).Exists(delegate (PrroFiscalPreparationIssue x) { return x.Code == "EXCISE_MARK_COUNT"; }), "Restored marking mode and quantity must clear EXCISE_MARK_COUNT.");
             // 2 counts as a whole quantity and 1.5 does not, so a fractional quantity cannot be
             // matched to a per-unit mark count.
             Assert(PrroFiscalDocumentPolicy.IsWholeQuantity(2m) && !PrroFiscalDocumentPolicy.IsWholeQuantity(1.5m), "Marking quantity guard must reject fractional quantity.");
 
-            // The emitter must report IsVerified false, and BuildXml must throw
-            // InvalidOperationException. Any other exception type escapes the catch and fails Run.
+            // The emitter is probed with the restored baseline, which has no blocking issues, so
+            // a refusal can only come from its unverified status. It must report IsVerified false,
+            // and BuildXml must throw InvalidOperationException without changing the payload. Any
+            // other exception type escapes the catch and fails Run.
+            Assert(!PrroFiscalDocumentPolicy.Validate(payload, groups).Exists(delegate (PrroFiscalPreparationIssue x) { return x.IsError; }), "Emitter must be probed with a payload that has no blocking errors.");
             UnverifiedPrroSaleReturnXmlEmitter emitter = new UnverifiedPrroSaleReturnXmlEmitter();
             Assert(!emitter.IsVerified, "Default Sale/Return XML emitter must remain unverified/network-safe.");
+            string hashBeforeEmit = PrroFiscalDocumentPolicy.BuildCanonicalSha256(payload);
             bool refused = false;
             try { emitter.BuildXml(payload); } catch (InvalidOperationException) { refused = true; }
             Assert(refused, "Unverified XML emitter must refuse to build fiscal XML.");
+            Assert(PrroFiscalDocumentPolicy.BuildCanonicalSha256(payload) == hashBeforeEmit, "Refusing XML emitter must leave the payload unchanged.");
         }
 
         /// <summary>
